The pinball clear panel writes its final numbers the moment it appears. Harvested gold, gained mileage and total mileage are all just there, so nothing shows the player that the round's gold earned the mileage or that the total has grown. Make the result play out over about two seconds: after a short pause the gold counts up from zero, then the gained mileage counts up while the total rises by the same amount. The end values must match today's exactly. The bonus percentage still appears at once, and the next stage button must never have to wait.

When the layer becomes active, the handler starts the slide-in tween and then calls SetMyGoldLabel and SetMileageLabel. The first writes LastHarvestedPointForUI straight into the gold label. The second writes the bonus percentage and goes on to SetTotalMileageLabel, which writes the gained mileage and GameInfo.Mileage. All of it happens in one call, so every number is final before the window has moved noticeably.

That wastes what the panel has to tell. The gained mileage is derived from the same harvested points as the gold label, and the total is presumably the sum after that gain. A player who sees three finished numbers has to work that relation out alone. Counting the gold first, and then the gain and the total in step, shows it directly.

The first question is what drives the animation. The controller is created with a plain new and registered as a module, so it is not a Unity component and gets no Update call of its own. The file already holds a UIPanel, which is a MonoBehaviour, so a coroutine started on the panel is the smallest driver available. Hooking into the sliding tween would be the alternative, but that ties the count to the length of the slide, and I want the gold phase to begin once the window has mostly settled.

I split the time into three constants: a delay of 0.4 seconds, 0.8 seconds for gold and 0.8 seconds for mileage. ShowCountUp turns an elapsed time into two clamped ratios, one per phase, and passes them to the two label methods. Everything on screen is then a function of elapsed time, with no running counters that could drift. The delay is a guess at the slide's length, so it probably wants a look on a device.

For the labels I compute what is still missing and subtract it from the final value, instead of multiplying the final value by the ratio. At a ratio of one the missing part is exactly zero, so the label gets the model's own value, with no rounding on the way. Multiplying would send a large total through floating point right at the moment it has to be correct. It also lets a single remainder serve both the gained label and the total, which keeps them in step on every frame.

Take 12345 harvested points, a gain of 120 and a stored total of 5120. Today the labels get 12345, "+120" and 5120 immediately. With the count, the first frame has gold at 0, the gain at "+0" and the total at 5000. At about 0.8 seconds the gold ratio is one half, the remainder is 6172 and the label gets 6173, while the mileage labels have not moved. At about 1.6 seconds the gold is complete, the mileage remainder is 60, and the labels read "+60" and 5060. After 2.0 seconds all three hold the same values as today.

The total rests on an assumption: GameInfo.Mileage probably already contains this stage's gain when the panel opens. If it did not, subtracting the gain could give a negative number; a stored total of 0 with a gain of 120 would start at -120. I therefore leave the total alone whenever it is smaller than the gain, so it shows its stored value throughout. When the total is larger but excludes the gain, the count still ends on the stored figure, so the final text is right in every case.

The next stage button must stay immediate. A player who has seen enough should not have to press twice or sit through the count, and a panel sliding away with half-finished numbers would look broken. So the click handler plays the sound first as it does now, completes the count just before BeginPanelOuterTween, and the slide-out and the fade request follow as they do now. I considered letting the first press only skip the count, but that would change what the button does.

A running coroutine also has to learn that it is out of date. I keep a round number that goes up whenever a count starts, completes or is cancelled, and the coroutine leaves as soon as its own round no longer matches. StopAllCoroutines on the panel would be shorter, but it would also end any coroutine that something else runs there. The check comes right after the yield, so a stale coroutine never writes to a label again.

Hiding the layer is the other way a count can be overtaken. The handler currently does nothing when message.Active is false; it now cancels the count there. If the panel object is deactivated, Unity stops the coroutine anyway, but I do not want to rely on that. The labels may then hold partial numbers, which is harmless because the next showing starts again from zero and sets the bonus afresh.

Unity refuses to start a coroutine on an inactive object, and the labels would then keep whatever an earlier showing left in them. The slide-in call comes first and probably activates the panel, yet I still check activeInHierarchy and write the final values at once if the panel is not active. In that case the screen behaves as it does today. For timing I use Time.realtimeSinceStartup, so a time scale of zero on the result screen cannot freeze the numbers; coming back from a long suspension simply lands on the end values.

A stage without any harvest needs no special branch. Zero points give a remainder of zero at every ratio, so the gold label shows 0 from the first frame, and if the conversion gives zero mileage the gain stays at "+0" and the total stands still at its final value. Very small numbers step through their few integers. Rewriting three labels per frame does create strings, but only for two seconds on a screen where little else is going on, so I accept that.

A test should pin the end state first: after the full time, and equally after a button press halfway through, all three labels equal what the model values format to. Next come the ordering, with mileage still at "+0" while gold is moving, and the constant gap between total and gain on every step. Finally it should cover a total smaller than the gain, an inactive panel, and hiding then showing the layer again during a count, where only the newer count may write.

@@ -1,9 +1,11 @@
 /*
  * Shows the pinball clear result panel. When its layer shows, the window slides in and the labels
  * are filled from StageInfo and GameInfo: harvested gold, mileage bonus, gained mileage and total
- * mileage. The next stage button plays a sound, slides the panel out and requests a 1.2 s fade.
- * The switch to the map mode waits until the slide-out tween finishes.
+ * mileage. The gold counts up first, then the gained and the total mileage count up together. The
+ * next stage button plays a sound, completes the count, slides the panel out and requests a 1.2 s
+ * fade. The switch to the map mode waits until the slide-out tween finishes.
  */
+using System.Collections;
 using UnityEngine;
 using Melvezo;
 using DarkTonic.MasterAudio;
@@ -11,6 +13,11 @@
 
 public class PinballClearUIController : SlidingPanelUIController
 {
+	// Timing of the count-up in seconds. The delay leaves room for the window to slide in.
+	private const float CountUpDelay = 0.4f;
+	private const float GoldCountUpTime = 0.8f;
+	private const float MileageCountUpTime = 0.8f;
+
 	[Injection]
 	private ModeController modeController;
 	
@@ -43,6 +50,9 @@
 
 	[SceneObject("UIRoot/PinballClearUI_Panel/TotalMileage_Label")]
 	private UILabel totalMileageLabel;
+
+	// Changes whenever a count-up starts, completes or is cancelled, so an older one knows to stop.
+	private int countUpRound;
 	
     public override void OnRegistered()
     {
@@ -69,9 +79,13 @@
 			BeginPanelInnerTween(false, true, -1500);
 			
 			// The labels are filled each time the layer becomes active, so they show the latest
-			// stage's values.
-			SetMyGoldLabel();
+			// stage's values. The bonus is shown at once, the other numbers count up.
 			SetMileageLabel();
+			StartCountUp();
+		}
+		else
+		{
+			CancelCountUp();
 		}
 	}
 	
@@ -80,6 +94,9 @@
 	private void Handler_PinballClearUI_NextStageButton(UIAssistant.Clicked message)
 	{
 		MasterAudio.PlaySound("ButtonPressed");
+
+		// The panel leaves with the final numbers, even when the count-up is still running.
+		FinishCountUp();
 
 		BeginPanelOuterTween(true, 1500);
 		
@@ -91,9 +108,69 @@
 	}
 
 	
-	private void SetMyGoldLabel()
-	{
-		myGoldLabel.text = Helper.CommaString(WaterToss.Model.StageInfo.LastHarvestedPointForUI);
+	private void StartCountUp()
+	{
+		// An inactive object cannot run a coroutine, so the final numbers are shown right away.
+		if (!panel.gameObject.activeInHierarchy)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		CancelCountUp();
+		panel.StartCoroutine(CountUpLabels(countUpRound));
+	}
+
+	private void CancelCountUp()
+	{
+		countUpRound++;
+	}
+
+	private void FinishCountUp()
+	{
+		CancelCountUp();
+		SetMyGoldLabel(1f);
+		SetTotalMileageLabel(1f);
+	}
+
+	private IEnumerator CountUpLabels(int round)
+	{
+		// Real time keeps the count running when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < CountUpDelay + GoldCountUpTime + MileageCountUpTime)
+		{
+			ShowCountUp(elapsed);
+			yield return null;
+
+			if (round != countUpRound)
+			{
+				yield break;
+			}
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishCountUp();
+	}
+
+	private void ShowCountUp(float elapsed)
+	{
+		float goldElapsed = elapsed - CountUpDelay;
+		float mileageElapsed = goldElapsed - GoldCountUpTime;
+
+		SetMyGoldLabel(Mathf.Clamp01(goldElapsed / GoldCountUpTime));
+		SetTotalMileageLabel(Mathf.Clamp01(mileageElapsed / MileageCountUpTime));
+	}
+
+	private void SetMyGoldLabel(float ratio)
+	{
+		// Subtracting the missing part gives the exact model value at a ratio of 1.
+		var point = WaterToss.Model.StageInfo.LastHarvestedPointForUI;
+		int left = (int)(point * (1.0 - ratio));
+
+		myGoldLabel.text = Helper.CommaString(point - left);
 	}
 	
 	private void SetMileageLabel()
@@ -103,17 +180,21 @@
 		int bonus = Mathf.RoundToInt(WaterToss.Model.StageInfo.MileageBonusMultiplier * 100);
 		
 		mileageBuffLabel.text = string.Format("{0}%", bonus);
-
-		SetTotalMileageLabel();
-	}
-
-	private void SetTotalMileageLabel()
+	}
+
+	private void SetTotalMileageLabel(float ratio)
 	{
 		// Gained mileage is derived from the same harvested points shown in the gold label, while
-		// the total comes straight from GameInfo.Mileage with comma grouping.
+		// the total comes from GameInfo.Mileage with comma grouping. Both lack the same part until
+		// the ratio reaches 1, so they rise in step.
 		int mileage = WaterToss.Model.StageInfo.ConvertPointToMileage(WaterToss.Model.StageInfo.LastHarvestedPointForUI);
-		
-		gainedMileageLabel.text = string.Format("+{0}",mileage);
-		totalMileageLabel.text = Helper.CommaString(WaterToss.Model.GameInfo.Mileage);
+		int left = (int)(mileage * (1.0 - ratio));
+
+		// A total smaller than the gain cannot contain it, so it is shown as it is.
+		var total = WaterToss.Model.GameInfo.Mileage;
+		int totalLeft = total < mileage ? 0 : left;
+		
+		gainedMileageLabel.text = string.Format("+{0}", mileage - left);
+		totalMileageLabel.text = Helper.CommaString(total - totalLeft);
 	}
 }
